On the password page the validate action can run again while an authentication attempt is still in progress. A fresh command is built on every read and has no enabled state, so a double tap sends the credentials twice and can navigate twice. The phone check page is also given whatever the password field holds once the server answers, which may not be the password that was submitted. The busy state is not cleared if the error popup itself fails. Only one attempt should run at a time, and the action should be disabled while it runs. Each attempt should rely only on the credentials it submitted, and the page should never stay busy. The routing of each outcome should also be easier to follow.

Today `ValidateCommand` is an expression-bodied property that returns `new Command(async () => { await Validate(); })`. The command has no can-execute predicate, so it always reports itself as executable, and every read of the property produces a different instance. `Validate` runs these steps in order: it checks for an empty password, sets `IsBusy = true`, clears the inline error, builds an `AuthenticationCredentials` from `Parameter.Identifier` and `Password`, awaits `_userAuthentificationService.Authenticate`, and then switches on `result.Code` to navigate or show popups. Nothing stops a second call to `Validate` while the first is still waiting on the service.

The result is that two quick taps on the validate button start two independent attempts. Take the password "secret" and an account the service reports as `Valid_account`. The current lines call `Authenticate` twice and run `NavigationService.NavigateToInsideParentAsync<ProfileViewModel>()` twice. Each call is followed by `RemoveBackStackAsync`. With any of the cases that end in `RemoveLastFromBackStackAsync` or `GoBackAsync`, the second pass works on a back stack the first pass has already changed. Popups can also stack, for example two "invalid credentials" popups followed by two `GoBackAsync` calls, which would pop the page the user came from as well.

A second weakness comes from the same await. The page stays fully interactive while the service is called, so the user can keep typing. The `Validating_phone` branch builds its `AuthenticationPhoneCheckViewModelParameter` from the live `Password` property rather than from the credentials that were sent. Suppose the user submits "abc" and types a "d" while waiting, and the service answers `Validating_phone`. Today the phone check page receives "abcd", a password the server never checked. According to the existing comment, that page authenticates again after the SMS code, so that later call would fail for no visible reason. The identifier comes from `Parameter`, which does not change, but the password should come from the same snapshot.

The third point is the busy reset. `IsBusy = false` stands after the try/catch and depends on the catch not rethrowing. If `_popupService.ShowPopup` inside the catch throws, the method leaves before that line and the page stays busy for good. Once the command also depends on the running state, that failure would leave the button disabled too, so the reset has to move into a `finally`.

For the guard I considered reusing `IsBusy`, since it is already raised around the service call. It comes from the view-model base class, though, and might be raised by other code. More importantly, I do not know whether it raises anything the command could listen to, or whether it can be overridden. A private `_isValidating` flag owned by this view model is unambiguous. A small `SetValidating` method sets that flag and `IsBusy` together and then calls `ChangeCanExecute` on the command, so the busy indicator and the enabled state cannot drift apart.

This only works if the command is a single instance. If the getter keeps building a new `Command`, the control holds whichever instance it read first, and calling `ChangeCanExecute` on a fresh one changes nothing the button can see. So I create the command once in the constructor, with the predicate `() => !_isValidating`, store it in a readonly `_validateCommand` field, and let `ValidateCommand` return it. The property keeps its name and its `ICommand` type, so bindings elsewhere are unaffected. The comment that says a new command is built on each read becomes false and has to be rewritten.

Disabling the button is not enough on its own. The command can still be executed from code, and a tap can arrive before the binding refreshes. So `Validate` also begins with an early return when `_isValidating` is already true. That return comes before the empty-password check, which means a tap during a running attempt neither calls the service nor touches the inline error.

The empty-password path stays as it is: it sets `IsPasswordInvalidVisible = true` and returns before anything is marked busy. I deliberately leave password emptiness out of the can-execute predicate. Doing so would disable the button for an empty field, and the user would never see the inline error that the current code shows on purpose.

For the snapshot, the credentials object built before the call already holds exactly what was submitted. I pass it to the routing step, and the phone check parameter takes `credentials.Identifier` and `credentials.Password`. In the example above, the phone check page then receives "abc". The identifier value is the same as before, because it was copied from `Parameter.Identifier`.

Since I am already changing how the switch gets its data, I also take the long inline switch out of `Validate`. It moves into a `RouteAuthenticationResult` method, and each outcome that does more than show one popup gets its own small method: profile, phone check, email check, account infos, invite code and invalid credentials. `Validate` is left with the guard, the snapshot, the service call, error handling and the busy reset, which makes the concurrency logic easy to read. The routing method lets its exceptions propagate, so navigation and popup failures still reach the same catch that logs them and shows the generic error. That matches the current behaviour.

Every outcome keeps its exact sequence. A valid account still navigates to the profile and clears the whole back stack. The phone check, account infos and invite code outcomes still navigate and then drop only the last back-stack entry. The invite code parameter is still filled from `result.CodeInvitation`. Email validation and invalid credentials still show the same popup and go back, and any other code still shows `Labels.ErrorMessage` and leaves the user on the page. No label, parameter type or navigation target changes. The comments that explain each branch move with their code.

On ordering: `SetValidating(true)` runs where `IsBusy = true` ran, just before the inline error is cleared. `SetValidating(false)` runs in the `finally`, after the routing or after the catch popup, which is where `IsBusy = false` ran. In the normal path the busy indicator behaves exactly as before. The one difference is when the error popup throws. The exception still escapes into the command's async lambda as it would today, but the page is no longer left busy and the button becomes usable again. The `ChangeCanExecute` calls happen on the continuation of awaits started from the UI, so they should run on the UI thread, as they must.

The method comment on `Validate` has to mention that a call during a running attempt returns at once. The comment on the command has to state that the same instance is returned every time and that it is disabled while an attempt runs. The old closing comment about the reset running after the switch or the catch is replaced by one that explains why the reset is in a `finally`.

A test should pin down several things. Executing the command twice before the service task completes calls `Authenticate` exactly once. `CanExecute` is false while the service call is pending and true after it completes, both on success and on failure. Reading `ValidateCommand` twice returns the same instance. With `Validating_phone`, changing `Password` during the call does not change the password given to the phone check parameter. When the error popup throws, `IsBusy` ends up false and `CanExecute` ends up true. Executing with an empty password still sets `IsPasswordInvalidVisible`, leaves `IsBusy` false and does not call the service.

@@ -32,6 +32,10 @@
             _profileService = profileService;
             _popupService = popupService;
             _userAuthentificationService = userAuthentificationService;
+
+            // A single command instance is kept so that its CanExecute state can be refreshed
+            // while an authentication attempt is running.
+            _validateCommand = new Command(async () => { await Validate(); }, () => !_isValidating);
         }
 
         private readonly IProfileService _profileService;
@@ -39,6 +43,14 @@
         private readonly IPopupService _popupService;
 
         private readonly IUserAuthentificationService _userAuthentificationService;
+
+        private readonly Command _validateCommand;
+
+        /// <summary>
+        /// True from the moment credentials are submitted until their outcome has been handled.
+        /// Blocks a second submission while the first one is still running.
+        /// </summary>
+        private bool _isValidating = false;
 
         #region Properties databing
 
@@ -65,10 +77,11 @@
         }
 
         /// <summary>
-        /// A new Command is built on each read of the property; Validate catches its own
-        /// exceptions, so the async lambda does not let them escape.
-        /// </summary>
-        public ICommand ValidateCommand => new Command(async () => { await Validate(); });
+        /// The same Command is returned on every read; it cannot execute while an authentication
+        /// attempt is running. Validate catches the exceptions of the service call and of the
+        /// routing, so the async lambda does not let them escape.
+        /// </summary>
+        public ICommand ValidateCommand => _validateCommand;
 
         #endregion
 
@@ -92,11 +105,19 @@
         #region Private methods
 
         /// <summary>
-        /// Exceptions from the service call and from every navigation or popup inside the switch
-        /// land in the catch below, so the caller never sees a failure.
+        /// Exceptions from the service call and from every navigation or popup made while routing
+        /// the result land in the catch below, so the caller never sees a failure. A call made
+        /// while another attempt is still running returns at once.
         /// </summary>
         private async Task Validate()
         {
+            // A second tap while the first attempt is running is ignored, so the service is never
+            // called twice and the result is never routed twice.
+            if (_isValidating)
+            {
+                return;
+            }
+
             // Returns before IsBusy is set, so an empty password (null or "") only shows the
             // inline error and never calls the service.
             if (string.IsNullOrEmpty(Password))
@@ -105,11 +126,12 @@
                 return;
             }
 
-            IsBusy = true;
+            SetValidating(true);
             IsPasswordInvalidVisible = false;
 
             // The identifier comes from the navigation parameter and the password from the bound
-            // field.
+            // field. This snapshot is used for the whole attempt, so typing in the field while the
+            // service answers cannot change what is passed on afterwards.
             AuthenticationCredentials credentials = new AuthenticationCredentials()
             {
                 Identifier = Parameter.Identifier,
@@ -120,86 +142,144 @@
             {
                 var result = await _userAuthentificationService.Authenticate(credentials);
 
-                switch (result.Code)
-                {
-                    case AuthenticationResult.AuthenticationResultCode.Valid_account:
-                        {
-                            // After a successful login the whole back stack is cleared, so the
-                            // authentication pages cannot be reached with back navigation.
-                            await NavigationService.NavigateToInsideParentAsync<ProfileViewModel>();
-                            await NavigationService.RemoveBackStackAsync();
-                            break;
-                        }
-                    case AuthenticationResult.AuthenticationResultCode.Validating_phone:
-                        {
-                            // The phone check page receives both identifier and password because
-                            // it authenticates again once the SMS code is accepted.
-                            AuthenticationPhoneCheckViewModelParameter phoneCheckParam = new AuthenticationPhoneCheckViewModelParameter()
-                            {
-                                Identifier = Parameter.Identifier,
-                                Password = Password
-                            };
-
-                            await NavigationService.NavigateToInsideParentAsync<AuthenticationPhoneCheckViewModel, AuthenticationPhoneCheckViewModelParameter>(phoneCheckParam);
-                            // Only the last back-stack entry is dropped here, unlike the full
-                            // clear on a valid account.
-                            await NavigationService.RemoveLastFromBackStackAsync();
-                            break;
-                        }
-                    case AuthenticationResult.AuthenticationResultCode.Validating_email:
-                        {
-                            // The email still needs confirming, so the user is told and sent back
-                            // without logging in.
-                            await _popupService.ShowPopup(Labels.AuthenticationEmailCheckTitle,
-                                                                            Labels.AuthenticationEmailCheckText);
-                            await NavigationService.GoBackAsync();
-                            break;
-                        }
-                    case AuthenticationResult.AuthenticationResultCode.Unlinked_account:
-                        {
-                            await NavigationService.NavigateToInsideParentAsync<AuthenticationInfosViewModel>();
-                            await NavigationService.RemoveLastFromBackStackAsync();
-                            break;
-                        }
-                    case AuthenticationResult.AuthenticationResultCode.Unlinked_Account_with_code:
-                        {
-                            // The invitation code returned by the service is passed on to prefill
-                            // the invite code page.
-                            AuthenticationInviteCodeViewModelParameter inviteCodeParam = new AuthenticationInviteCodeViewModelParameter()
-                            {
-                                InviteCode = result.CodeInvitation
-                            };
-
-                            await NavigationService.NavigateToInsideParentAsync<AuthenticationInviteCodeViewModel, AuthenticationInviteCodeViewModelParameter>(inviteCodeParam);
-                            await NavigationService.RemoveLastFromBackStackAsync();
-                            break;
-                        }
-                    // Unknown user and wrong password share one message, and the user is sent back
-                    // a page.
-                    case AuthenticationResult.AuthenticationResultCode.Invalid_username:
-                    case AuthenticationResult.AuthenticationResultCode.Invalid_password:
-                        {
-                            await _popupService.ShowPopup(Labels.Error, Labels.AuthenticationInvalidCredentials);
-                            await NavigationService.GoBackAsync();
-                            break;
-                        }
-                    // Any other code shows the generic error and leaves the user on this page to
-                    // retry.
-                    default:
-                        {
-                            await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
-                            break;
-                        }
-                }
+                await RouteAuthenticationResult(result, credentials);
             }
             catch (Exception ex)
             {
                 this.Logger.LogError(ex);
                 await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
             }
-
-            // Runs after either the switch or the catch, since the catch does not rethrow.
-            IsBusy = false;
+            finally
+            {
+                // Runs after the routing or the catch, and also if the error popup itself fails,
+                // so the page never stays busy and the command becomes usable again.
+                SetValidating(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the busy indicator and the command state in step with the running attempt.
+        /// </summary>
+        private void SetValidating(bool isValidating)
+        {
+            _isValidating = isValidating;
+            IsBusy = isValidating;
+            _validateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends the user on according to the authentication outcome. Exceptions from navigation
+        /// and popups are left to Validate, which logs them.
+        /// </summary>
+        private async Task RouteAuthenticationResult(AuthenticationResult result, AuthenticationCredentials credentials)
+        {
+            switch (result.Code)
+            {
+                case AuthenticationResult.AuthenticationResultCode.Valid_account:
+                    {
+                        await GoToProfileAsync();
+                        break;
+                    }
+                case AuthenticationResult.AuthenticationResultCode.Validating_phone:
+                    {
+                        await GoToPhoneCheckAsync(credentials);
+                        break;
+                    }
+                case AuthenticationResult.AuthenticationResultCode.Validating_email:
+                    {
+                        await ShowEmailCheckAndGoBackAsync();
+                        break;
+                    }
+                case AuthenticationResult.AuthenticationResultCode.Unlinked_account:
+                    {
+                        await GoToAccountInfosAsync();
+                        break;
+                    }
+                case AuthenticationResult.AuthenticationResultCode.Unlinked_Account_with_code:
+                    {
+                        await GoToInviteCodeAsync(result);
+                        break;
+                    }
+                // Unknown user and wrong password share one message, and the user is sent back
+                // a page.
+                case AuthenticationResult.AuthenticationResultCode.Invalid_username:
+                case AuthenticationResult.AuthenticationResultCode.Invalid_password:
+                    {
+                        await ShowInvalidCredentialsAndGoBackAsync();
+                        break;
+                    }
+                // Any other code shows the generic error and leaves the user on this page to
+                // retry.
+                default:
+                    {
+                        await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// After a successful login the whole back stack is cleared, so the authentication pages
+        /// cannot be reached with back navigation.
+        /// </summary>
+        private async Task GoToProfileAsync()
+        {
+            await NavigationService.NavigateToInsideParentAsync<ProfileViewModel>();
+            await NavigationService.RemoveBackStackAsync();
+        }
+
+        /// <summary>
+        /// The phone check page receives both identifier and password because it authenticates
+        /// again once the SMS code is accepted. Both come from the submitted credentials.
+        /// </summary>
+        private async Task GoToPhoneCheckAsync(AuthenticationCredentials credentials)
+        {
+            AuthenticationPhoneCheckViewModelParameter phoneCheckParam = new AuthenticationPhoneCheckViewModelParameter()
+            {
+                Identifier = credentials.Identifier,
+                Password = credentials.Password
+            };
+
+            await NavigationService.NavigateToInsideParentAsync<AuthenticationPhoneCheckViewModel, AuthenticationPhoneCheckViewModelParameter>(phoneCheckParam);
+            // Only the last back-stack entry is dropped here, unlike the full clear on a valid
+            // account.
+            await NavigationService.RemoveLastFromBackStackAsync();
+        }
+
+        /// <summary>
+        /// The email still needs confirming, so the user is told and sent back without logging in.
+        /// </summary>
+        private async Task ShowEmailCheckAndGoBackAsync()
+        {
+            await _popupService.ShowPopup(Labels.AuthenticationEmailCheckTitle,
+                                          Labels.AuthenticationEmailCheckText);
+            await NavigationService.GoBackAsync();
+        }
+
+        private async Task GoToAccountInfosAsync()
+        {
+            await NavigationService.NavigateToInsideParentAsync<AuthenticationInfosViewModel>();
+            await NavigationService.RemoveLastFromBackStackAsync();
+        }
+
+        /// <summary>
+        /// The invitation code returned by the service is passed on to prefill the invite code page.
+        /// </summary>
+        private async Task GoToInviteCodeAsync(AuthenticationResult result)
+        {
+            AuthenticationInviteCodeViewModelParameter inviteCodeParam = new AuthenticationInviteCodeViewModelParameter()
+            {
+                InviteCode = result.CodeInvitation
+            };
+
+            await NavigationService.NavigateToInsideParentAsync<AuthenticationInviteCodeViewModel, AuthenticationInviteCodeViewModelParameter>(inviteCodeParam);
+            await NavigationService.RemoveLastFromBackStackAsync();
+        }
+
+        private async Task ShowInvalidCredentialsAndGoBackAsync()
+        {
+            await _popupService.ShowPopup(Labels.Error, Labels.AuthenticationInvalidCredentials);
+            await NavigationService.GoBackAsync();
         }
 
         #endregion
